Every repair-building action puts a new UI entity with its own costs, duration and repair info into the UI context, even when an earlier repair dialog is still there or several actions arrive in the same pass. The repair info is meant to be unique, so the later repair systems can end up facing two or more candidates and no clear answer as to which building is being repaired. Only one repair dialog's data should exist at any time, always for the most recent request, with the last collected action deciding when several come together. A single request should give the same dialog values as today.

Execute walks over all collected actions, and each turn of the loop ends in uiContext.CreateEntity() followed by the three Add calls. Nothing there looks at what the UI context already holds. The header comment calls the repair info unique and says that later repair systems read it, yet the code only honours that when exactly one action arrives and no earlier info is left over. The cause is simply that creation is unconditional, both across passes and within one pass.

Take two actions in one pass, for buildings with entity ids 7 and 9, collected in that order. Today the loop creates two UI entities, each with a RepairBuildingInfo, one per ruin. A reader that asks Entitas for the single entity of such a group gets an exception when there are two, and a reader that picks one has no basis for the choice. With the new code only the action for 9 is looked up and one entity results. If 7 is instead requested first and 9 in a later pass while the first entity is still alive, today's result is again two entities; afterwards the entity for 7 is destroyed and the one for 9 stands alone.

I want the system to find leftovers through a group on UIMatcher.RepairBuildingInfo, taken from the UI context in the constructor. Remembering the last entity this system created in a field looks simpler, but that reference goes stale once something else destroys the entity, and Entitas pools entities, so the same object could later carry unrelated data. The group always reflects what actually has the component, whoever put it there. The constructor's parameters stay as they are, so RepairBuildingFeature, which builds the system with its three other contexts and the service, needs no change.

The other candidate is to keep the existing entity and overwrite its three components. I decide against it because further components may have been attached to that entity in the meantime, probably by the dialog's own systems, for instance something that marks a confirmation. Overwriting the building underneath such a marker would carry it over to a different repair. Destroying the old entity and creating a fresh one keeps today's starting point: an entity with nothing but costs, duration and repair info.

Within one pass I take the last element of the list instead of looping. Looping and clearing each time would end in the same place, but it would ask the currencies service for costs that are thrown away at once and create entities that die in the same call. Indexing with Count - 1 is safe because a ReactiveSystem only calls Execute when something was collected. One consequence is that an action superseded in the same pass is no longer resolved at all, so a bad building id in it does not surface here. That is acceptable for a request that is never shown.

Order matters for the removal. The core entity, its template's balance values and the possible costs are all read before anything is destroyed, so if one of those lookups throws, the dialog that was open keeps its data. GetEntities hands back an array, so destroying its members while iterating does not disturb the loop even though the group shrinks. The values themselves are untouched: a repairDurationSeconds of 30 still fills both duration arguments and gives an isInstantBuilding of false, and 0 still gives true. What remains to be checked is that the dialog's view copes with its entity being destroyed from here.

A test should pin down that one action yields one UI entity with the expected costs, durations and instant flag, that a second action in a later pass leaves exactly one entity, for the second building, and that two actions in one pass also leave one. A further case should put an unrelated UI entity without repair info into the context and assert that it survives. The header comment speaks of each active action, so it has to describe the single dialog instead.

@@ -1,8 +1,9 @@
 /*
- * Builds the repair dialog data for each active repair-building action. The building's core entity
+ * Builds the repair dialog data for the last active repair-building action. The building's core entity
  * is found by id, and its template's balance values supply repair costs and duration. One new UI
  * entity then receives the costs, the duration and the unique repair info that the later repair
- * systems read.
+ * systems read. It takes the place of every UI entity that still carries repair info, so the data
+ * of at most one repair dialog exists at a time.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +17,7 @@
     private readonly MetaContext metaContext;
     private readonly CoreContext coreContext;
     private readonly ICurrenciesAndResourcesService currenciesAndResourcesService;
+    private readonly IGroup<UIEntity> repairInfoGroup;
 
     public AddRepairBuildingInfosOnRepairBuildingActionSystem(ActionContext actionContext, UIContext uiContext, CoreContext coreContext, MetaContext metaContext, ICurrenciesAndResourcesService currenciesAndResourcesService) : base(actionContext)
     {
@@ -23,6 +25,7 @@
       this.coreContext = coreContext;
       this.metaContext = metaContext;
       this.currenciesAndResourcesService = currenciesAndResourcesService;
+      repairInfoGroup = uiContext.GetGroup(UIMatcher.RepairBuildingInfo);
     }
 
     protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -40,27 +43,32 @@
 
     protected override void Execute(List<ActionEntity> entities)
     {
-      foreach (var e in entities)
+      // Only one repair dialog can exist, so the last collected action decides its building.
+      var e = entities[entities.Count - 1];
+      // Expects the id to resolve to an entity with a building template and a ruin component,
+      // and the template to have repairable balance values.
+      var coreEntity = coreContext.GetEntityWithId(e.repairBuildingAction.buildingEntityId);
+      var metaEntity = metaContext.GetEntityWithBuildingBalanceValues(coreEntity.buildingTemplate.templateId);
+      var metaRepairableComponent = metaEntity.repairable;
+      var requiredRepairCosts = metaRepairableComponent.value.repairCosts;
+      // The service's result for the required costs becomes the first cost argument, stored next
+      // to the unchanged required costs.
+      var possibleRepairCosts = currenciesAndResourcesService.GetRequired(requiredRepairCosts);
+      // A duration of 0 or less marks the repair as instant: 0 gives true and 30 gives false.
+      // This flag later decides between the timed and the instant confirm systems.
+      bool isInstantBuilding = metaRepairableComponent.value.repairDurationSeconds <= 0;
+
+      // Runs after the lookups above, so a failing lookup leaves an open dialog's data in place.
+      foreach (var openInfoEntity in repairInfoGroup.GetEntities())
       {
-        // Expects the id to resolve to an entity with a building template and a ruin component,
-        // and the template to have repairable balance values.
-        var coreEntity = coreContext.GetEntityWithId(e.repairBuildingAction.buildingEntityId);
-        var metaEntity = metaContext.GetEntityWithBuildingBalanceValues(coreEntity.buildingTemplate.templateId);
-        var metaRepairableComponent = metaEntity.repairable;
-        var requiredRepairCosts = metaRepairableComponent.value.repairCosts;
-        // The service's result for the required costs becomes the first cost argument, stored next
-        // to the unchanged required costs.
-        var possibleRepairCosts = currenciesAndResourcesService.GetRequired(requiredRepairCosts);
-        // A duration of 0 or less marks the repair as instant: 0 gives true and 30 gives false.
-        // This flag later decides between the timed and the instant confirm systems.
-        bool isInstantBuilding = metaRepairableComponent.value.repairDurationSeconds <= 0;
-        
-        var uiEntity = uiContext.CreateEntity();
-        uiEntity.AddCostsForBuildingInfo(possibleRepairCosts, requiredRepairCosts);
-        // The same repair duration fills both values of the duration info.
-        uiEntity.AddDurationForBuildingInfo(metaRepairableComponent.value.repairDurationSeconds, metaRepairableComponent.value.repairDurationSeconds);
-        uiEntity.AddRepairBuildingInfo(coreEntity.ruin.buildingId, coreEntity.buildingTemplate.templateId, isInstantBuilding);
+        openInfoEntity.Destroy();
       }
+
+      var uiEntity = uiContext.CreateEntity();
+      uiEntity.AddCostsForBuildingInfo(possibleRepairCosts, requiredRepairCosts);
+      // The same repair duration fills both values of the duration info.
+      uiEntity.AddDurationForBuildingInfo(metaRepairableComponent.value.repairDurationSeconds, metaRepairableComponent.value.repairDurationSeconds);
+      uiEntity.AddRepairBuildingInfo(coreEntity.ruin.buildingId, coreEntity.buildingTemplate.templateId, isInstantBuilding);
     }
   }
 }
